CampoATexto always labels entities with the active codes and the active text height, and silently ignores anything after the code and field arguments. To get the labels on a specific code or at a specific size, the user must first change the active parameters, run the command, and then restore them. Two optional arguments are wanted after the field: the text height and the text code. An asterisk in either position keeps the active value. A height that is not a positive number (dot as decimal separator) should stop the command with a balloon, before any text is created.

Today CampoATexto needs two arguments: a code and a field name. It walks every reference file and picks the entities that carry the code. For each one that has a database record under that code containing the field, it creates a Text in the active drawing at the entity's Center. The text's code is always `DigiNG.Codes.ActiveCodes` and its height is always `DigiNG.ActiveParameters.TextHeight`. Nothing in the command reads past `Args[1]`, so any extra word on the command line is silently dropped.

That is awkward in practice. Labels made from a database field normally belong on their own code, for example a toponym layer, and often at a size that differs from whatever the operator has active while digitising. At the moment the only route is to change the active code and height, run the command, and change them back.

The sibling command InsertaCentroideEnPoligonoYSusHuecos already takes the text height and the text code as explicit arguments. It parses the height with the invariant culture and builds a single `new Code(Args[4])` that is shared by every text it creates. I want CampoATexto to offer the same two settings, but as optional trailing arguments. The third argument is the height and the fourth is the code.

When an argument is missing, the current behaviour must stay. "CampoATexto 1020 NOMBRE" must still produce texts with the active codes and the active height, exactly as now.

The user also needs a way to give a code without giving a height. Positional arguments cannot skip a slot, so I let an asterisk in either position mean "keep the active value". A small helper, HayArgumento, treats an argument as given only when it exists and is not "*". Both optional arguments go through this helper, so the rule is identical for each. An asterisk makes no sense as the code of a new text, so using it as a placeholder takes nothing away.

For the height I deliberately do not copy the bare `double.Parse` from the sibling command. There, an unreadable value throws, and the command only ends because of the finally block, with no message to the operator. In CampoATexto I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the dot is the decimal separator, as in the sibling command.

A height is accepted only if it parses, is greater than zero, and is not infinite. The invariant culture parses "Infinity", and that would pass the `> 0` test. NaN already fails `> 0`. A rejected height stops the music and shows a balloon titled "Altura de texto no válida". The balloon quotes the value that was received and shows the full four-argument syntax. The command then returns, and the existing finally still disposes it.

The parse lives in LeeAlturaTexto. It first sets the out value to the active height and returns true when no height was given, so the caller ends up with one `alturaTexto` variable whichever way the height was chosen.

Both optional arguments are read once, before the loop over reference files. That placement matters. An invalid height is rejected before a single text has been added to the drawing, so the operator never ends up with a half-labelled drawing.

The code follows the sibling command's pattern. `new Code(Args[3])` is built once when the fourth argument is given, and that one instance goes to every text. When the fourth argument is absent or "*", I keep null as the marker.

At the point where a text is created, a conditional picks `new Text(DigiNG.Codes.ActiveCodes)` when the marker is null and `new Text(códigoTexto)` otherwise. The object initializer cannot follow a conditional expression, so TextHeight, Txt and Coordinate are now set by plain assignments afterwards. Txt and Coordinate take the same values as before, and the comments that called the code and height "active" are rewritten, because that is no longer always true.

The check for fewer than two arguments stays exactly as it is, including its balloon "[código] [campo]". Some callers run the command with a single argument and expect that insufficient-parameters path, so it keeps the same text. The two new arguments appear in the syntax shown by the invalid-height balloon, and in a comment above the command.

Here are the cases I expect to see. "CampoATexto 1020 NOMBRE" gives the same texts as today: active codes and active height. "CampoATexto 1020 NOMBRE 2.5 9000" gives texts of height 2.5 with code 9000. "CampoATexto 1020 NOMBRE * 9000" gives code 9000 at the active height. "CampoATexto 1020 NOMBRE 3" gives height 3 with the active codes. "CampoATexto 1020 NOMBRE 2,5" is rejected: `NumberStyles.Float` does not allow a thousands separator, and the invariant decimal separator is the dot, so the balloon appears and nothing is added. Today that same command line would have quietly used the active height. "0" and "-1" are rejected the same way.

Tests should pin several things. Two arguments must keep producing texts with the active codes and height. A given height and code must both end up on every created text. "*" in the third position must keep the active height while still applying the code. An invalid or non-positive height must add no entity and show the new balloon. The single-argument case must still show the insufficient-parameters balloon. A fifth argument would still be ignored, like extra arguments today.

I leave EliminaCentroidesDuplicados and InsertaCentroideEnPoligonoYSusHuecos untouched. Their argument handling is not part of this need, and changing how the sibling's height is parsed would alter its behaviour, which nobody asked for.

@@ -11,6 +11,10 @@
 
 namespace DalmeNia
 {
+    // CampoATexto [código] [campo] [altura_texto] [código_texto]
+    // Writes, at the centre of every entity with [código] in the reference files, a text with the
+    // value of the database field [campo]. [altura_texto] and [código_texto] are optional; when
+    // they are missing or are an asterisk the active text height and the active codes are used.
     [Command(Name = "CampoATexto")]
     public class CampoATexto : Command
     {
@@ -32,6 +36,21 @@
                     Digi3D.ShowBallon("Parámetros insuficientes", "[código] [campo]", 2);
                     return;
                 }
+
+                // Optional third argument: height of the new texts. When it is missing or is an
+                // asterisk the active text height is used, as the command always did. A value that
+                // is not a positive number stops the command before any text is added.
+                double alturaTexto;
+                if (!LeeAlturaTexto(out alturaTexto))
+                {
+                    Digi3D.Music(MusicType.Stop);
+                    Digi3D.ShowBallon("Altura de texto no válida", "'" + Args[2] + "' no es un número positivo. [código] [campo] [altura_texto] [código_texto]", 2);
+                    return;
+                }
+
+                // Optional fourth argument: code of the new texts. When it is missing or is an
+                // asterisk the texts take the active codes; null marks that case.
+                Code códigoTexto = HayArgumento(3) ? new Code(Args[3]) : null;
 
                 //Atributos de base de datos de las entidades de los ficheros de referencia
                 foreach (IReadOnlyDrawingFile archivo in DigiNG.ReferenceFiles)
@@ -50,12 +69,12 @@
                             {
 
                                 //Creación de entidad tipo texto
-                                Text texto = new Text(DigiNG.Codes.ActiveCodes) //Código activo
-                                {
-                                    TextHeight = DigiNG.ActiveParameters.TextHeight, //Altura de texto activa
-                                    Txt = atributosBaseDatos[Args[0]][Args[1]].ToString(),
-                                    Coordinate = item.Center
-                                };
+                                Text texto = códigoTexto is null
+                                    ? new Text(DigiNG.Codes.ActiveCodes) //Código activo
+                                    : new Text(códigoTexto); //Código indicado en el cuarto parámetro
+                                texto.TextHeight = alturaTexto; //Altura indicada o altura de texto activa
+                                texto.Txt = atributosBaseDatos[Args[0]][Args[1]].ToString();
+                                texto.Coordinate = item.Center;
                                 // The text goes into the active drawing, not the reference file it
                                 // was read from.
                                 DigiNG.DrawingFile.Add(texto); //Añade el texto al fichero
@@ -73,6 +92,29 @@
                 // return or an exception.
                 Dispose();
             }
+        }
+
+        // An optional argument counts as given when it exists and is not an asterisk; the
+        // asterisk lets the text code be given while keeping the active text height.
+        private bool HayArgumento(int posición)
+        {
+            return Args.Length > posición && Args[posición] != "*";
+        }
+
+        // Reads the text height from the third argument, with a dot as decimal separator as in
+        // InsertaCentroideEnPoligonoYSusHuecos. Without it, the active text height is returned.
+        // Returns false when the value is not a finite number greater than zero.
+        private bool LeeAlturaTexto(out double altura)
+        {
+            altura = DigiNG.ActiveParameters.TextHeight;
+            if (!HayArgumento(2))
+            {
+                return true;
+            }
+
+            return double.TryParse(Args[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out altura)
+                && altura > 0
+                && !double.IsInfinity(altura);
         }
     }
     [Command(Name = "EliminaCentroidesDuplicados")]
